The loader for user, account and branch links can narrow by user, branch and bank, but not by account. The existence check for one exact link answers only yes or no, so a caller that needs that link's ID, for instance to update it, has to load a wider list and search it by hand. Let callers restrict the loaded list to one account, and let them fetch the single link for an exact user, account and branch, getting null when there is none. The stored procedures must not need changing, and existing calls must return what they return today.

SelectAllUserAccounts takes three optional filters, for user, branch and bank, and turns every row the reader yields into an object on the list. The account is the one part of a link that cannot be used to narrow the result, although each row carries it in the UserAccountRel_Account_Ref column. ExistsUserAccount does take all three references, but it returns a bool. A caller can therefore learn that a link is stored without learning which row it is.

That matters because an update picks its row by the link ID. Someone who holds a user, an account and a branch and wants to rewrite that link must load the user's links for the branch and loop over them. The controllers already go to ExistsUserAccount with these three values before they act, so the triple is the natural key on the calling side. Turning it into the stored row belongs next to the loader, not in each controller.

I make the account a fourth optional filter on the loader and build the exact lookup on top of it. The parameter goes last and defaults to null, so calls such as SelectAllUserAccounts(ID, branchID, null) and the two-argument form still compile and mean the same thing. The lookup, SelectUserAccount, takes the references in the same order as ExistsUserAccount, so moving from one to the other needs no rearranging of arguments.

The obvious alternative is to send the account to the procedure like the other filters. I decide against it because the procedure probably declares no such parameter, and SQL Server rejects a call that names a parameter the procedure does not know. Filtering while reading works with the procedure as it stands. The cost is that all rows matching the other filters still travel from the database, so a call with only the account set reads everything the procedure returns by default. For the exact lookup the user and the branch are passed as well, which should keep that set small. I state this in the summary so that nobody assumes the narrowing happens on the server.

Take a user 7 with two links in branch 3: link 41 to account 12 and link 42 to account 15. Today SelectAllUserAccounts(7, 3) gives both, and the caller has to pick out 42 itself. That call keeps giving both. With the account filter, SelectAllUserAccounts(7, 3, null, 15) gives a list holding only link 42, and SelectUserAccount(7, 15, 3) gives that object directly, with its ID and the account columns filled. Asking for account 99 gives an empty list from the loader and null from the lookup.

A NULL account column needs some care. Such a row leaves the object's account reference at 0, so comparing the finished object would let a filter of 0 match a row that has no account at all. I test the column itself before the object is created: when the filter is set, DBNull never matches, and any other value is compared after the same Convert.ToInt64 conversion that the mapping uses. When the filter is null the test is skipped entirely and every row is kept, as now.

Should the same link be stored twice, the lookup returns the first row in the order the procedure delivers them. I prefer that to throwing, because nothing here says that the triple is unique in the table, and a caller can still use the list form to see every match. It remains to be checked that SelectAllUserAccounts and ExistsUserAccount agree on the database side; if the list procedure leaves out some links, for example those of inactive accounts, the lookup could give null where the check says true.

A test should pin down that calls without the account argument return the same rows in the same order as before, that a set account keeps only its own rows, and that a filter of 0 does not pick up a row whose account is NULL. For the lookup it should cover a stored link, whose ID must match the one in the list, and a combination that differs only in the account, which must give null. The opening comment describes the loader's filters, so it has to mention the account and the new lookup too.

@@ -2,9 +2,10 @@
  * Reads and writes the links between a user, an account and a branch through stored procedures,
  * opening one fresh connection per call. Insert sends the three references and stores the
  * procedure's return value on the passed object as the new link ID. Update rewrites the row picked
- * by that ID. The list loader filters by any mix of user, branch and bank, and the existence check
- * asks whether one exact user, account and branch link is stored. The loader and the check close
- * the reader before the connection in finally blocks.
+ * by that ID. The list loader filters by any mix of user, branch, bank and account, where the
+ * account is matched here and not by the procedure. The single lookup uses the loader to fetch one
+ * exact user, account and branch link, and the existence check asks only whether such a link is
+ * stored. The loader and the check close the reader before the connection in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,12 @@
         }
 
         /// <summary>
-        /// Each filter left null is not sent at all, so the procedure's own default applies to it.
-        /// With all three null, the procedure is called with no parameters.
+        /// A user, branch or bank filter left null is not sent at all, so the procedure's own
+        /// default applies to it. With all three null, the procedure is called with no parameters.
+        /// The account filter is never sent. It is applied to the rows as they are read, so it
+        /// shortens the list but not the work of the procedure. Left null, it keeps every row.
         /// </summary>
-        public static List<UserAccounts> SelectAllUserAccounts(Nullable<Int64> UserAccountRel_User_Ref = null, Nullable<Int64> UserAccountRel_Branch_Ref = null, Nullable<Int64> Account_Bank_Ref = null)
+        public static List<UserAccounts> SelectAllUserAccounts(Nullable<Int64> UserAccountRel_User_Ref = null, Nullable<Int64> UserAccountRel_Branch_Ref = null, Nullable<Int64> Account_Bank_Ref = null, Nullable<Int64> UserAccountRel_Account_Ref = null)
         {
             List<UserAccounts> UserAccountList = new List<UserAccounts>();
             SqlConnection sqlCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -113,6 +116,14 @@
                 dr = sqlCmd.ExecuteReader();
                 while (dr.Read())
                 {
+                    // Tested on the column and not on the finished object, where a NULL account
+                    // would read as 0 and match a filter of 0.
+                    if (UserAccountRel_Account_Ref != null)
+                    {
+                        object accountRef = dr["UserAccountRel_Account_Ref"];
+                        if (accountRef == DBNull.Value) { continue; }
+                        if (Convert.ToInt64(accountRef) != UserAccountRel_Account_Ref.Value) { continue; }
+                    }
                     UserAccounts s = new UserAccounts();
                     if (dr["UserAccountRel_ID"] != DBNull.Value) { s.UserAccountRel_ID = Convert.ToInt64(dr["UserAccountRel_ID"]); };
                     if (dr["UserAccountRel_User_Ref"] != DBNull.Value) { s.UserAccountRel_User_Ref = Convert.ToInt64(dr["UserAccountRel_User_Ref"]); };
@@ -131,6 +142,18 @@
                 sqlCon.Close();
             }
             return UserAccountList;
+        }
+
+        /// <summary>
+        /// Returns the stored link for one exact user, account and branch, with its ID and the
+        /// account's columns filled, or null when there is none. If the same link is stored more
+        /// than once, the first row the procedure delivers is returned.
+        /// </summary>
+        public static UserAccounts SelectUserAccount(Int64 UserAccountRel_User_Ref, Int64 UserAccountRel_Account_Ref, Int64 UserAccountRel_Branch_Ref)
+        {
+            List<UserAccounts> UserAccountList = SelectAllUserAccounts(UserAccountRel_User_Ref, UserAccountRel_Branch_Ref, null, UserAccountRel_Account_Ref);
+            if (UserAccountList.Count == 0) { return null; }
+            return UserAccountList[0];
         }
 
         public static bool ExistsUserAccount(Int64 UserAccountRel_User_Ref, Int64 UserAccountRel_Account_Ref, Int64 UserAccountRel_Branch_Ref)
